Listing product package types and counting them both do avoidable work on every call. The result list is regrown while rows are wrapped, and a numeric count is turned into text only to be parsed back. Make both reads cheaper, with identical results.

Both reads waste effort after the query has already answered. In the listing method, the loop adds one wrapped object per row to pts, and nothing near it tells the list how many are coming, although dt is fully loaded and knows its row count. In the counting method, the first cell is turned into a string and handed to StrToInt, even when the cell already holds a number.

For the list, I set its capacity from dt.Rows.Count just after the null test. With 1000 rows, a default List grows through 4, 8, 16 and so on up to 1024, which is nine arrays and 1020 copied references; sized up front, it allocates one array of 1000 and copies nothing. I keep the foreach, because indexing into a DataRowCollection is a lookup per row and would not be faster. Setting the capacity on the existing list also keeps the same object being returned, and zero rows simply means a capacity of zero.

For the count, a boxed int of 42 becomes "42" and is parsed back to 42 today; now it is unboxed and returned directly. Some database providers return counts as long, so I take that case directly too, but only within int range. A long of 3000000000 still goes to StrToInt as text, so whatever that call makes of an oversized value stays as it is. A DBNull cell also takes the text route, as an empty string, and still ends in the fallback of 0.

The gain is small next to the database round trip, and the listing benefits more as pages get larger. Tests should pin row order and the number of items for zero, one and many rows, and the count for an int cell, an in-range long, a long beyond int range and DBNull. Which numeric type the factory really delivers still has to be checked, but every type gives the right answer either way.

@@ -119,6 +119,9 @@
         CloseFactory();
         // A null table is treated as no rows.
         if (dt == null) return pts;
+        // The row count is known here, so the list is sized once instead of being regrown and
+        // copied while the rows are wrapped.
+        pts.Capacity = dt.Rows.Count;
         foreach (DataRow dr in dt.Rows)
         {
             pts.Add(ProductPackageType.Create(dr));
@@ -187,8 +190,18 @@
             return 0;
         }
         CloseFactory();
-        // A cell that does not convert to an int yields the fallback of 0.
-        return Shove._Convert.StrToInt(dt.Rows[0][0].ToString(), 0);
+        object cell = dt.Rows[0][0];
+        // A numeric count is unboxed directly, without a round trip through text. Providers differ
+        // in whether they return it as an int or a long.
+        if (cell is int) return (int)cell;
+        if (cell is long)
+        {
+            long total = (long)cell;
+            if (total >= int.MinValue && total <= int.MaxValue) return (int)total;
+        }
+        // Any other cell goes through text; one that does not convert to an int yields the
+        // fallback of 0.
+        return Shove._Convert.StrToInt(cell.ToString(), 0);
     }
     #endregion
 
